The game menu loses track of its own dialogs. Several places close every popup at once but keep the references to the "waiting for players" and restart ("quit or stay") dialogs. The restart dialog's 10-second auto-continue also stays scheduled after the dialog is gone. That timer can reset and broadcast the countdown after the game has started, or close popups in the room list after the player has left. A stale waiting reference also stops that popup from being shown again. The menu's dialog handling should be reworked so no reference or timer outlives its dialog.

The menu keeps two popups of its own: m_pWaitingPlayersPopup, shown by WaitingOtherPlayers, and m_pQuitStayPopup, shown by ShowRestartCountDownDialog. The restart dialog also arms Invoke("ResetTimer", 10f) so it continues by itself. Today these are handled in two different ways. Some methods close the waiting popup explicitly: check for null, log, ClosePanel, clear. StartCountDown, OnDisable, ShowRestartCountDownDialog, CancelGameStart, StartGame and CallBingoToWin each carry their own copy of that five-line block, and OnDisable and CancelGameStart have a second copy for the quit/stay popup. Other methods call PopupController.CloseAllPopups(), which closes every open popup, including both of ours. These are OnConfirmExit, ResetTimer, ResetTimerWithMinTime, OnBingoCalled, ShowSummary and PrepareToStart.

The second kind is where things go wrong. After CloseAllPopups the panels are gone but the fields still point at them. OnBingoCalled, ShowSummary and PrepareToStart touch neither field. ResetTimer and ResetTimerWithMinTime clear m_pQuitStayPopup but leave m_pWaitingPlayersPopup as it was. None of these places cancel the pending ResetTimer call except ResetTimer itself.

The timer causes the worst case. Suppose the token holder sees the restart dialog, and the game flow reaches OnReadyToStart a few seconds later. StartGame runs, then PrepareToStart calls CloseAllPopups, and the dialog disappears. The Invoke is still armed, though. When the 10 s run out, ResetTimer runs during the start sequence or the game. It calls prepareGame.SetRemainingTime(Defs.COUNT_DOWN_TIME) and sends the countdown with COUNTDOWN_SET_EVERYBODY to everybody. The reference is also still set, so any OnUserJoin during the game sees m_pQuitStayPopup != null and calls ResetTimer again. Whether the flow can start the game while the dialog is up probably depends on the game flow, but nothing in this menu prevents it.

The second case needs no race at all. The restart dialog's cancel button is wired to OnConfirmExit, which clears the field and calls CloseAllPopups, but leaves the 10 s call armed. Ten seconds later ResetTimer runs on a menu the player has left. Token is false by then, so nothing is broadcast, but it still calls PopupController.CloseAllPopups(). That closes whatever popup the player has opened in the room list in the meantime. OnDisable has the same gap: it closes the quit/stay popup properly but never cancels the invoke.

The third case is the stale waiting reference. Suppose the waiting popup is open and ResetTimer closes all popups. m_pWaitingPlayersPopup keeps pointing at a closed panel. The next WaitingOtherPlayers run tests m_pWaitingPlayersPopup == null, finds it false, and never shows the popup. Later StartCountDown or StartGame calls ClosePanel on a panel that is already closed.

My fix has two parts. The first is a pair of helpers that close one of our popups and forget it. CloseWaitingPlayersPopup does what the repeated block does today. CloseQuitStayPopup does the same and also calls CancelInvoke("ResetTimer") unconditionally, because that pending call belongs to the dialog. The second part is CloseAllRoomPopups, which replaces every bare PopupController.CloseAllPopups() in the menu's flow. It cancels the pending ResetTimer, clears both fields and returns what CloseAllPopups returns, so PrepareToStart can keep using the result to decide on its extra 0.5 s wait. Every path that closes dialogs then keeps the fields and the timer in step with what is on screen.

I considered only adding a CancelInvoke to the few places that hurt most. That leaves the stale-reference problem and the eight copies of the closing block, and the next place to call CloseAllPopups would reintroduce the bug. I also considered checking in ResetTimer whether the dialog is still alive. ResetTimer has other callers, though: ContinueCountdown, OnUserJoin, and the dialog's own button. A guard there would change what those calls do. Tying the cancel to the act of closing is the smallest rule that is always right.

The helpers take the log text as a parameter. The existing LogPopup lines differ slightly from place to place, and I keep each call's text exactly as it is. The quit/stay helper is used in OnDisable and CancelGameStart, which closed that popup explicitly before. CancelGameStart now also drops the pending auto-continue. The token holder resets the countdown a few lines later anyway, and a client without the token asks for the time, so a stray ResetTimer there only adds an extra broadcast.

ShowRestartCountDownDialog gets one new guard. It now closes any restart dialog still open from an earlier call before showing a new one. Today a second call orphans the first dialog and arms a second 10 s call. With the guard there is at most one dialog and one pending continue. The comment about ResetTimer cancelling the pending call stays true, because ResetTimer keeps its CancelInvoke at the top.

OnConfirmExit keeps its early m_pQuitStayPopup = null. gameRoom.OpenPanel() probably disables this menu on the spot, and OnDisable would otherwise call ClosePanel on a dialog whose button is being handled. Only the later CloseAllPopups becomes CloseAllRoomPopups. That clears the waiting reference and kills the leftover 10 s call. OnDisable cancels that call too, so leaving the room is covered from both sides.

I leave OnExitClick as it is. It reads m_pQuitStayPopup to decide whether to schedule ResetTimer 0.5 s after dismissing popups. Routing it through CloseAllRoomPopups would clear the field before that check. ResetTimer clears the field 0.5 s later anyway. For the same reason I leave WaitingOtherPlayers alone. Its null check becomes correct once nothing leaves a stale reference behind.

What the other classes call keeps its signature and meaning. ContinueCountdown, ResetTimerWithMinTime, CallBingoToWin, OnReadyToStart, OnConfirmExit and CallBingo are still public and do the same visible work. The new helpers are protected. The only behaviour a caller notices is the fix itself: no late countdown reset after the game starts or the room is left, and the waiting popup shows again after a reset.

A test should pin these cases. As token holder, call ShowRestartCountDownDialog, then StartGame. After more than 10 s, the remaining time has not been set back to COUNT_DOWN_TIME, and no COUNTDOWN_SET_EVERYBODY message has gone out. After ShowRestartCountDownDialog followed by OnConfirmExit, no popup opened afterwards gets closed by this menu. After ResetTimer while the waiting popup is open, m_pWaitingPlayersPopup is null, and a new StartSyncronization shows the popup again. Two calls to ShowRestartCountDownDialog leave one dialog and a single pending continue. PrepareToStart still waits the extra 0.5 s only when a popup was actually open.

@@ -122,11 +122,7 @@
 	}
 	
 	public void StartCountDown( int iTime ) {
-		if( m_pWaitingPlayersPopup != null ) {
-			LordaRioFacade.LogPopup("Close waiting player");
-			m_pWaitingPlayersPopup.ClosePanel();
-			m_pWaitingPlayersPopup = null;
-		}
+		CloseWaitingPlayersPopup("Close waiting player");
 		MultiplayerScript.Log("Start countdown by GamePlayMenu...");
 		prepareGame.StartCountdown(iTime);
 	}
@@ -185,16 +181,9 @@
 		}
 		
 
-		if( m_pWaitingPlayersPopup != null ) {
-			LordaRioFacade.LogPopup("Close waiting player");
-			m_pWaitingPlayersPopup.ClosePanel();
-			m_pWaitingPlayersPopup = null;
-		}
-		if( m_pQuitStayPopup != null ) {
-			LordaRioFacade.LogPopup("Close quit/Stay");
-			m_pQuitStayPopup.ClosePanel();
-			m_pQuitStayPopup = null;
-		}
+		CloseWaitingPlayersPopup("Close waiting player");
+		// Also cancels a pending auto-continue, so no countdown reset runs after the menu closes.
+		CloseQuitStayPopup("Close quit/Stay");
 		// Coroutines are stopped last, after every controller has been deinitialised.
 		StopAllCoroutines();
 	}
@@ -402,7 +391,9 @@
 		GetRoomData().roomState = GameRoomItemData.ROOM_STATE.Ending;
 		gameRoom.OpenPanel();
 		SetCardsModuleVisible( false, true );
-		PopupController.CloseAllPopups();
+		// Also cancels the restart dialog's auto-continue, which would otherwise close popups in
+		// the room list 10 s after leaving.
+		CloseAllRoomPopups();
 		StopAllCoroutines();
 		LoadingScreen.Close();
 		
@@ -439,11 +430,10 @@
 	}
 	
 	public void ShowRestartCountDownDialog() {
-		if( m_pWaitingPlayersPopup != null ) {
-			LordaRioFacade.LogPopup("Close waiting playuer");
-			m_pWaitingPlayersPopup.ClosePanel();
-			m_pWaitingPlayersPopup = null;
-		}
+		CloseWaitingPlayersPopup("Close waiting playuer");
+		// A dialog still open from an earlier restart goes together with its pending auto-continue,
+		// so only one dialog and one 10 s call exist at a time.
+		CloseQuitStayPopup("Close quit/stay");
 		
 		string sRestartMessage = Lokaki.GetText(160);
 		string sCancelExitButtonText = Lokaki.GetText(161);
@@ -472,6 +462,37 @@
 			prepareGame.SetRemainingTime(Defs.COUNT_DOWN_TIME);
 	}
 	
+	// The popups this menu opens are closed through the helpers below. Each reference is cleared
+	// as soon as its panel goes, and the quit/stay auto-continue is cancelled together with its
+	// dialog, so neither outlives what it belongs to.
+	protected void CloseWaitingPlayersPopup( string sLogText ) {
+		if( m_pWaitingPlayersPopup != null ) {
+			LordaRioFacade.LogPopup(sLogText);
+			m_pWaitingPlayersPopup.ClosePanel();
+			m_pWaitingPlayersPopup = null;
+		}
+	}
+	
+	protected void CloseQuitStayPopup( string sLogText ) {
+		// The pending 10 s continue armed by ShowRestartCountDownDialog belongs to this dialog.
+		CancelInvoke("ResetTimer");
+		if( m_pQuitStayPopup != null ) {
+			LordaRioFacade.LogPopup(sLogText);
+			m_pQuitStayPopup.ClosePanel();
+			m_pQuitStayPopup = null;
+		}
+	}
+	
+	// Closes every open popup and returns what PopupController.CloseAllPopups returns. That call
+	// closes this menu's popups too, so their references are dropped and the quit/stay
+	// auto-continue is cancelled here as well.
+	protected bool CloseAllRoomPopups() {
+		CancelInvoke("ResetTimer");
+		m_pWaitingPlayersPopup = null;
+		m_pQuitStayPopup = null;
+		return PopupController.CloseAllPopups();
+	}
+	
 	public void ResetTimerWithMinTime() {
 		if(Player.m_data.Token)
 		{
@@ -479,8 +500,7 @@
 			MultiplayerScript.SendTokenNotificationMessage();
 			MultiplayerScript.SendTimeRemainingMessage(GameMultiplayerScript.COUNTDOWN_SET_EVERYBODY);
 		}
-		m_pQuitStayPopup = null;
-		PopupController.CloseAllPopups();
+		CloseAllRoomPopups();
 	}
 	
 	public void ResetTimer() {
@@ -491,22 +511,13 @@
 			MultiplayerScript.SendTokenNotificationMessage();
 			MultiplayerScript.SendTimeRemainingMessage(GameMultiplayerScript.COUNTDOWN_SET_EVERYBODY);
 		}
-		m_pQuitStayPopup = null;
-		PopupController.CloseAllPopups();
+		CloseAllRoomPopups();
 	}
 	
 	public void CancelGameStart() {
 		StopCoroutine("WaitingOtherPlayers");
-		if( m_pWaitingPlayersPopup != null ) {
-			LordaRioFacade.LogPopup("Close waiging player");
-			m_pWaitingPlayersPopup.ClosePanel();
-			m_pWaitingPlayersPopup = null;
-		}
-		if( m_pQuitStayPopup != null ) {
-			LordaRioFacade.LogPopup("Close quit/stay");
-			m_pQuitStayPopup.ClosePanel();
-			m_pQuitStayPopup = null;
-		}
+		CloseWaitingPlayersPopup("Close waiging player");
+		CloseQuitStayPopup("Close quit/stay");
 		
 		GetRoomData().roomState = GameRoomItemData.ROOM_STATE.CountingDown;
 		// A client without the token asks for the time. The token holder resets the countdown and
@@ -522,11 +533,7 @@
 	
 	public void StartGame() {
 		StopCoroutine("WaitingOtherPlayers");
-		if( m_pWaitingPlayersPopup != null ) {
-			LordaRioFacade.LogPopup("Close waiting players");
-			m_pWaitingPlayersPopup.ClosePanel();
-			m_pWaitingPlayersPopup = null;
-		}
+		CloseWaitingPlayersPopup("Close waiting players");
 		
 		GetRoomData().roomState = GameRoomItemData.ROOM_STATE.StartingGame;
 		StartCoroutine( PrepareToStart() );
@@ -548,11 +555,7 @@
 	
 	public void CallBingoToWin() {
 		StopCoroutine("WaitingOtherPlayers");
-		if( m_pWaitingPlayersPopup != null ) {
-			LordaRioFacade.LogPopup("Close waiting players");
-			m_pWaitingPlayersPopup.ClosePanel();
-			m_pWaitingPlayersPopup = null;
-		}
+		CloseWaitingPlayersPopup("Close waiting players");
 		PlayerBingo();
 	}
 	public void CallBingo() {
@@ -620,7 +623,7 @@
 		m_pGameFlow.OnBingo();
 		int iWinnerViewIndex = BingoGameUtility.GetPlayerViewIndexByPlayerId( winnerId );
 		
-		PopupController.CloseAllPopups();
+		CloseAllRoomPopups();
 		
 		ballDrawingUpdater.StopDrawing();
 		
@@ -681,7 +684,7 @@
 		SetCardsModuleVisible( false, true );
 		yield return null;
 		
-		PopupController.CloseAllPopups();
+		CloseAllRoomPopups();
 		Summary.Open();
 	}
 	
@@ -749,8 +752,9 @@
 	
 	protected IEnumerator PrepareToStart() {
 		BingoUIBase.guiController.DisableInput();
-		// The extra 0.5 s wait happens only when CloseAllPopups returns true.
-		if( PopupController.CloseAllPopups() ) {
+		// The extra 0.5 s wait happens only when CloseAllRoomPopups returns true. A restart dialog
+		// goes with it, so its auto-continue cannot reset the countdown once the game starts.
+		if( CloseAllRoomPopups() ) {
 			yield return new WaitForSeconds( 0.5f );
 		}
 
